The workflow controllers only act on one workflow per request. A reviewer or clerk who wants to conclude, pre-examine, examine or approve many pending workflows with the same result and reason has to send one request per workflow. Each of those requests looks up the caller's assigned staff again. The base controller should also accept a list of workflow ids with one shared body and apply the same conclusion or review to each of them. The list should be handled in the order given, with duplicate ids ignored, and the issuer should still come from the authenticated user. The existing single-workflow actions must keep behaving exactly as they do now.

Today every public action in WorkflowBaseController takes a single `id` from the route and one binding model from the body. It builds exactly one DTO and makes exactly one call to `workflowStateChangeCore`. `ConcludeWorkflowAsync` goes through `GeneratePerformWorkflowConclusionDtoAsync` and then `ConcludeAsync`. The three review actions go through `GeneratePerformWorkflowReviewDtoAsync` with a fixed `ReviewType` and then `ReviewAsync`. Both DTO builders await `GetAssignedStaffIdOfCurrentUserAsync` themselves. That means the staff lookup through `userCore` is tied to building a DTO, one lookup per DTO.

This is the real obstacle to a batch action. Suppose I simply loop over ids and call the existing builders. I would resolve the caller's staff id once per workflow, even though it cannot change within one request. I would also interleave lookups with state changes. The comment on `workflowStateChangeCore` promises that a failing staff lookup stops the request before any state change. A naive loop would break that promise from the second workflow onwards.

So I split each builder into two parts. The async part stays in place and keeps its name and signature: it checks the body, resolves the issuer and returns the DTO. The field mapping moves into a private static method that takes the workflow id, the already resolved staff id and the binding model. `CreatePerformWorkflowConclusionDto` copies `Reason` and `ResultType` unchanged, exactly as the old object initializer did, so an empty conclusion reason still stays an empty string. `CreatePerformWorkflowReviewDto` keeps the `string.IsNullOrEmpty` normalisation and the cast of `ResultType` to `WorkflowReviewResultType`. The doc comments about that behaviour move with the mapping. The single-workflow actions still call the async builders, so their observable behaviour does not change. The staff lookup still runs before the state-change call, and each body is still null-checked in the same place as before.

For the batch actions themselves, I add `ConcludeWorkflowsAsync` in the conclusion region. In the review region I add `PreexamineWorkflowsAsync`, `ExamineWorkflowsAsync` and `ApproveWorkflowsAsync`, all forwarding to one private `ReviewWorkflowsAsync` that takes the `ReviewType`. This mirrors how the three single review actions differ only in the review type they pass. The batch methods are public and virtual like the existing actions, so derived controllers can override them. The time-booking workflow controllers already override and forward to the single actions, so I expect they will expose the batch variants the same way, with their own routes. They keep compiling untouched, because no existing signature changes.

The ids come in as `[FromUri] long[] ids`, next to the same binding model in the body. I considered a new binding model that wraps ids plus reason and result. That would mean defining a type outside this file and duplicating the existing body models. Keeping the body identical to the single actions means a client sends the very same JSON and only changes where the ids go.

The batch flow runs in a fixed order. First the ids and the body are checked with `CheckUtilsForAspNet.EnsureNotNull`, the same guard `ConcludeWorkflowAsync` already applies to its body. Next the ids are de-duplicated with `Distinct`, which keeps the first occurrence and so the caller's order. If nothing remains, the method returns without touching `userCore` or the core. Otherwise the staff id is resolved once, and every DTO is materialised with `ToList()` before the first state-change call. Only then does a loop await `ConcludeAsync` or `ReviewAsync` for each DTO, one after another.

I chose sequential awaiting over `Task.WhenAll` on purpose. The core probably shares a unit of work or a database context per request. Running several state changes concurrently on it would be unsafe, and the order would also become non-deterministic. Sequential processing also makes the failure semantics simple to state. If one workflow fails, for example because it is not in a state that allows the review, the exception propagates and the remaining ids are not processed. The workflows handled before it stay changed, because there is no transaction around the loop. I document that in the summaries rather than pretend the batch is atomic.

Between items I call `cancellationToken.ThrowIfCancellationRequested()`. The token is passed into each core call anyway. Without that check, though, a cancelled request would still start the next state change and rely on the core to notice. Checking before each item means an aborted request stops at a clean boundary between workflows.

Duplicate ids deserve attention. If a client sends `ids=7&ids=3&ids=7` for approval, processing 7 twice would at best fail on the second attempt because the workflow has already moved on, and at worst apply a second approval step. De-duplicating up front avoids both outcomes. It is also what a caller selecting rows in a list would expect.

An empty list is handled as a no-op rather than an error. Nothing needs doing, and it avoids an unnecessary staff lookup. A missing `ids` parameter probably binds to null with Web API's URI binding, in which case the null guard rejects it the same way a missing body is rejected today. That still has to be checked against the binder in use. Either way, no state change happens.

Here is a concrete example. Today a client approving workflows 7 and 3 with an empty reason sends two requests to `ApproveWorkflowAsync`. Each request resolves the staff id and calls `ReviewAsync` with a DTO whose `Reason` is null and whose `ReviewType` is `Approve`. With the new lines, one call to `ApproveWorkflowsAsync` with ids `[7, 3, 7]` and the same body does the following: one staff lookup, two DTOs for workflows 7 and then 3, both with `Reason` null, the cast result type and `ReviewType.Approve`, and two `ReviewAsync` calls in that order. For a conclusion batch with `Reason` set to "" and ids `[5]`, the single DTO carries `Reason` "" exactly as `ConcludeWorkflowAsync` would produce it.

Several comments need updating so they stay true. The class summary now describes the id-list actions as well. The comment on `workflowStateChangeCore` now states that for batches all DTOs are built before any state change. The summaries of the two async builders describe what they still do, and the mapping details now sit on the static methods. The single review actions' remark that their body is only checked inside the builder remains accurate for those actions. The batch review path checks the ids and the body itself before anything else happens. The new `using System.Collections.Generic;` and `using System.Linq;` are needed for `IReadOnlyList<long>`, `Distinct`, `Select` and `ToList`.

Tests should pin down several things. There should be exactly one call to `GetAssignedStaffIdFromUserAsync` per batch, even for several ids. There should be no call at all for an empty id list. Duplicate ids should be dropped while the first-seen order is kept, so `[7, 3, 7]` yields calls for 7 then 3. If the staff lookup throws, the core should receive no call at all. If the second core call throws, the first should already have happened and the third should not. Review batches should carry the right `ReviewType` for each of the three methods and null for an empty reason. Conclusion batches should keep an empty reason as "". Existing tests for the single actions should pass unchanged, because their DTO contents and call order are identical.

@@ -1,7 +1,9 @@
 // ReSharper disable once CheckNamespace
 namespace IXSALIA.TMWeb.Workflow.Extension.WebApi.Controller;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -18,14 +20,16 @@
 /// <summary>
 /// Base for the workflow action controllers. Each public action combines the id from the route with
 /// the request body into a DTO and passes that DTO to the state-change core. Every DTO gets the
-/// calling user's assigned staff as its Issuer. The actions are virtual, so derived controllers can
-/// override them.
+/// calling user's assigned staff as its Issuer. Each action also has a batch variant that takes a list
+/// of workflow ids from the URI and applies the same body to every one of them. The actions are
+/// virtual, so derived controllers can override them.
 /// </summary>
 public abstract class WorkflowBaseController : TMWebBaseController
 {
     /// <summary>
     /// Receives every conclusion and review DTO built here. It is only called after the DTO has
-    /// been built, so a failing staff lookup stops the request before any state change.
+    /// been built (for the batch actions: after all DTOs have been built), so a failing staff lookup
+    /// stops the request before any state change.
     /// </summary>
     private readonly IWorkflowStateChangeCore workflowStateChangeCore;
     /// <summary>
@@ -54,6 +58,35 @@
         await this.workflowStateChangeCore.ConcludeAsync(performWorkflowConclusionDto, cancellationToken);
     }
 
+    /// <summary>
+    /// Concludes several workflows with the same conclusion. The ids and the body are checked for null,
+    /// duplicate ids are dropped, the issuer is resolved once and every DTO is built before the first
+    /// ConcludeAsync. The ids are concluded one after another in the given order; a failure stops the
+    /// remaining ids but does not undo the ones already concluded. An empty id list concludes nothing.
+    /// </summary>
+    public virtual async Task ConcludeWorkflowsAsync([FromUri] long[] ids, [FromBody][Required] PerformWorkflowConclusionBindingModel performWorkflowConclusion, CancellationToken cancellationToken = default)
+    {
+        CheckUtilsForAspNet.EnsureNotNull(ids);
+        CheckUtilsForAspNet.EnsureNotNull(performWorkflowConclusion);
+
+        var workflowIds = GetDistinctWorkflowIds(ids);
+        if (workflowIds.Count == 0)
+        {
+            return;
+        }
+
+        var assignedStaffId = await this.GetAssignedStaffIdOfCurrentUserAsync(cancellationToken);
+        var performWorkflowConclusionDtos = workflowIds
+            .Select(workflowId => CreatePerformWorkflowConclusionDto(workflowId, assignedStaffId, performWorkflowConclusion))
+            .ToList();
+
+        foreach (var performWorkflowConclusionDto in performWorkflowConclusionDtos)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.workflowStateChangeCore.ConcludeAsync(performWorkflowConclusionDto, cancellationToken);
+        }
+    }
+
     #endregion
 
     #region Review
@@ -83,20 +116,72 @@
         await this.workflowStateChangeCore.ReviewAsync(performWorkflowReviewDto, cancellationToken);
     }
 
+    /// <summary>
+    /// Batch counterparts of the three review actions above. They check the ids and the body for null,
+    /// drop duplicate ids, resolve the issuer once and build every DTO before the first ReviewAsync. The
+    /// ids are reviewed one after another in the given order; a failure stops the remaining ids but does
+    /// not undo the reviews already performed. An empty id list performs no review.
+    /// </summary>
+    public virtual Task PreexamineWorkflowsAsync([FromUri] long[] ids, [FromBody][Required] PerformWorkflowReviewBindingModel performWorkflowReview, CancellationToken cancellationToken = default)
+    {
+        return this.ReviewWorkflowsAsync(ids, performWorkflowReview, ReviewType.Preexamine, cancellationToken);
+    }
+
+    public virtual Task ExamineWorkflowsAsync([FromUri] long[] ids, [FromBody][Required] PerformWorkflowReviewBindingModel performWorkflowReview, CancellationToken cancellationToken = default)
+    {
+        return this.ReviewWorkflowsAsync(ids, performWorkflowReview, ReviewType.Examine, cancellationToken);
+    }
+
+    public virtual Task ApproveWorkflowsAsync([FromUri] long[] ids, [FromBody][Required] PerformWorkflowReviewBindingModel performWorkflowReview, CancellationToken cancellationToken = default)
+    {
+        return this.ReviewWorkflowsAsync(ids, performWorkflowReview, ReviewType.Approve, cancellationToken);
+    }
+
+    private async Task ReviewWorkflowsAsync(long[] ids, PerformWorkflowReviewBindingModel performWorkflowReview, ReviewType reviewType, CancellationToken cancellationToken)
+    {
+        CheckUtilsForAspNet.EnsureNotNull(ids);
+        CheckUtilsForAspNet.EnsureNotNull(performWorkflowReview);
+
+        var workflowIds = GetDistinctWorkflowIds(ids);
+        if (workflowIds.Count == 0)
+        {
+            return;
+        }
+
+        var assignedStaffId = await this.GetAssignedStaffIdOfCurrentUserAsync(cancellationToken);
+        var performWorkflowReviewDtos = workflowIds
+            .Select(workflowId => CreatePerformWorkflowReviewDto(workflowId, assignedStaffId, performWorkflowReview, reviewType))
+            .ToList();
+
+        foreach (var performWorkflowReviewDto in performWorkflowReviewDtos)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.workflowStateChangeCore.ReviewAsync(performWorkflowReviewDto, cancellationToken);
+        }
+    }
+
     #endregion
 
     #region Generate Dtos
+
+    /// <summary>
+    /// Checks the body for null, resolves the issuer and builds the conclusion DTO for one workflow.
+    /// </summary>
+    private async Task<PerformWorkflowConclusionDto> GeneratePerformWorkflowConclusionDtoAsync(long workflowId, PerformWorkflowConclusionBindingModel performWorkflowConclusion, CancellationToken cancellationToken = default)
+    {
+        CheckUtils.EnsureNotNull(performWorkflowConclusion);
+
+        var assignedStaffId = await this.GetAssignedStaffIdOfCurrentUserAsync(cancellationToken);
+
+        return CreatePerformWorkflowConclusionDto(workflowId, assignedStaffId, performWorkflowConclusion);
+    }
 
     /// <summary>
     /// Copies Reason and ResultType from the body unchanged, so an empty Reason stays an empty
     /// string in the conclusion DTO.
     /// </summary>
-    private async Task<PerformWorkflowConclusionDto> GeneratePerformWorkflowConclusionDtoAsync(long workflowId, PerformWorkflowConclusionBindingModel performWorkflowConclusion, CancellationToken cancellationToken = default)
-    {
-        CheckUtils.EnsureNotNull(performWorkflowConclusion);
-
-        var assignedStaffId = await this.GetAssignedStaffIdOfCurrentUserAsync(cancellationToken);
-
+    private static PerformWorkflowConclusionDto CreatePerformWorkflowConclusionDto(long workflowId, long assignedStaffId, PerformWorkflowConclusionBindingModel performWorkflowConclusion)
+    {
         return new PerformWorkflowConclusionDto
         {
             WorkflowId = workflowId,
@@ -107,16 +192,24 @@
     }
 
     /// <summary>
+    /// Checks the body for null, resolves the issuer and builds the review DTO for one workflow.
+    /// </summary>
+    private async Task<PerformWorkflowReviewDto> GeneratePerformWorkflowReviewDtoAsync(long workflowId, PerformWorkflowReviewBindingModel performWorkflowReview, ReviewType reviewType, CancellationToken cancellationToken = default)
+    {
+        CheckUtils.EnsureNotNull(performWorkflowReview);
+
+        var assignedStaffId = await this.GetAssignedStaffIdOfCurrentUserAsync(cancellationToken);
+
+        return CreatePerformWorkflowReviewDto(workflowId, assignedStaffId, performWorkflowReview, reviewType);
+    }
+
+    /// <summary>
     /// Reason is normalised: "" and null both become null, while "late" stays "late". ResultType is
     /// cast by its underlying value into WorkflowReviewResultType, so the two enums must keep
     /// matching numeric values for the review result to be correct.
     /// </summary>
-    private async Task<PerformWorkflowReviewDto> GeneratePerformWorkflowReviewDtoAsync(long workflowId, PerformWorkflowReviewBindingModel performWorkflowReview, ReviewType reviewType, CancellationToken cancellationToken = default)
-    {
-        CheckUtils.EnsureNotNull(performWorkflowReview);
-
-        var assignedStaffId = await this.GetAssignedStaffIdOfCurrentUserAsync(cancellationToken);
-
+    private static PerformWorkflowReviewDto CreatePerformWorkflowReviewDto(long workflowId, long assignedStaffId, PerformWorkflowReviewBindingModel performWorkflowReview, ReviewType reviewType)
+    {
         return new PerformWorkflowReviewDto
         {
             WorkflowId = workflowId,
@@ -138,5 +231,14 @@
         return this.userCore.GetAssignedStaffIdFromUserAsync(userId, cancellationToken);
     }
 
+    /// <summary>
+    /// Drops repeated ids while keeping the order in which each id first appears, so a workflow is
+    /// never changed twice by one batch request.
+    /// </summary>
+    private static IReadOnlyList<long> GetDistinctWorkflowIds(long[] ids)
+    {
+        return ids.Distinct().ToList();
+    }
+
     #endregion
 }
